When reading or writing an array element fails because an index is out of range, the error does not say which indices were used or what bounds the array has. Assigning from an unsupported element throws an exception with no explanation, after the target's value type has already been overwritten. Both failures should explain themselves, keep their exception types, and a rejected assignment should leave the target unchanged.

ReadElement and WriteElement pass the shared array and the index array straight to GetValue and SetValue. When an index is out of range, the framework throws an IndexOutOfRangeException with its generic text, which names neither the indices nor the array. The element holds both at that moment, so the useful facts are at hand and get lost. Assign has a different problem. It calls SetValueType before it checks the type code, so a rejected source has already changed the target by the time the ArgumentOutOfRangeException is thrown. That exception is also built without a parameter name or a message.

For the index failure I catch only IndexOutOfRangeException and throw a new exception of the same type, with the original as its inner exception. Checking the indices up front would be the alternative, but that repeats work GetValue and SetValue already do, and it costs something on every successful access. Keeping the type matters because callers probably catch it or pass it on by type. Everything else that these calls can throw, such as the InvalidCastException for a value that does not fit the element type, passes through untouched. Both methods need the same text, so one private helper builds it.

Take an int[] of length 3 and the index 3. Today a read fails with the generic text only. With the change the message is "Index [3] is outside the bounds [0..2] of System.Int32[]." The helper asks for the lower and upper bound of each dimension instead of the length, because a System.Array can have several dimensions and need not start at zero. An empty array shows as 0..-1, which looks odd but is accurate. The helper can safely use the array and the indices: an IndexOutOfRangeException only arises once both exist and their ranks agree, since a null or a rank mismatch fails with a different exception.

In Assign, SetValueType moves into the branch that accepts type code 11, so nothing on the target changes unless the source is accepted. Suppose the source has type code 5. Today the target takes over that source's value type, and then an exception with a null ParamName follows. Afterwards the target keeps its value type, ParamName is "source", and the message states both the expected code 11 and the actual code 5. For an accepted source the same four setters run in the same order. I should still check that no caller relies on the value type having changed after a failed assignment, though that is unlikely.

Tests should pin down the exception type, the message and the inner exception for an out-of-range read and write, including a two-dimensional array so that the order of indices and bounds is covered. Another test should assign an element of a different type code, then assert that ParamName is "source" and that GetValueType on the target returns what it did before. A write of an incompatible value should still surface the framework's own exception.

@@ -62,12 +62,42 @@
     {
         // The value is read from the shared array on every call, so changes made through any
         // element that shares the array are seen here.
-        return GetArray().GetValue(GetIndices());
+        try
+        {
+            return GetArray().GetValue(GetIndices());
+        }
+        catch (System.IndexOutOfRangeException ex)
+        {
+            throw CreateIndexException(ex);
+        }
     }
 
     public override void WriteElement(object value)
     {
-        GetArray().SetValue(value, GetIndices());
+        try
+        {
+            GetArray().SetValue(value, GetIndices());
+        }
+        catch (System.IndexOutOfRangeException ex)
+        {
+            throw CreateIndexException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Describe a failed access with the indices used and the bounds of every dimension.
+    /// </summary>
+    private System.IndexOutOfRangeException CreateIndexException(System.IndexOutOfRangeException inner)
+    {
+        System.Array target = GetArray();
+        string[] bounds = new string[target.Rank];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            bounds[i] = target.GetLowerBound(i) + ".." + target.GetUpperBound(i);
+        }
+
+        return new System.IndexOutOfRangeException(
+            "Index [" + string.Join(", ", GetIndices()) + "] is outside the bounds [" + string.Join(", ", bounds) + "] of " + target.GetType() + ".", inner);
     }
 
     /// <summary>
@@ -92,18 +122,21 @@
     /// <returns>Returns current variant.</returns>
     public override Element Assign(Element source)
     {
-        SetValueType(source.GetValueType());
-        // Only another array element can be assigned; every other type code throws.
+        // Only another array element can be assigned; every other type code throws
+        // and leaves this element unchanged.
         if (source.GetTypeCode() == 11)
         {
             ArrayElement other = (ArrayElement)source;
+            SetValueType(source.GetValueType());
             SetArray(other.GetArray());
             SetIndices(other.GetIndices());
             SetContainer(other.GetContainer());
         }
         else
         {
-            throw new System.ArgumentOutOfRangeException();
+            throw new System.ArgumentOutOfRangeException(
+                "source",
+                "Only an array element (type code 11) can be assigned here, but the source has type code " + source.GetTypeCode() + ".");
         }
 
         return this;
